Every saved entry on the collection toolbar should share one look and one way of being identified, but those settings are spelled out separately in each place that builds an entry, whether it is loaded at start-up or added later. Changing the width or alignment, or how an entry carries its ID, means finding and matching every copy. If one is missed, a newly added favourite looks or behaves differently from the loaded ones. Please have these common settings defined once for all entries. Sizes, texts, tooltips, images, click behaviour and ordering must stay as they are today.

The toolbar builds its entries in five places: a root folder and a root address during loading, a nested entry during loading, a root entry added later, and a nested entry added later. Each spells out the same seven assignments: Width of 100, AutoSize off, ImageAlign and TextAlign at middle left, DisplayStyle of image and text, Tag holding the entry's ID, and AccessibleName set to "Collection". Nothing ties the five copies together except that they happen to agree today.

That agreement matters because an entry can arrive by two routes. A favourite that is in the collection at start-up goes through the loading code, and one saved during the session goes through the adding code. If someone widens the buttons in the loaders only, a favourite added a minute later is narrower than its neighbours until the program restarts. Tag is worse to get wrong, since the present comment says it is the key the update, delete and add paths use to find an item.

The copies have already drifted in arrangement, though not in result. The root folder block sets AccessibleName just after the tooltip, the root address block sets it only after the image and the caption, and the root add block applies the whole group after the caption. A reader has to compare them by eye to learn that these differences mean nothing, and that is the cost I want to get rid of.

So I put the seven assignments into one private static method, ApplyCollectionStyle, which takes a ToolStripItem and the ID. ToolStripItem is the right parameter type because the root add code already sets all seven properties through a variable of exactly that type, so split buttons, plain buttons and menu items can all be passed without casts. The method needs nothing from the instance, hence static.

I considered going further, with one factory that creates an entry complete with tooltip, image, caption and handlers. The pieces differ too much for that to be a simplification: root folders are split buttons, root addresses are plain buttons, nested entries are menu items, and the loaders read from a DataRow while the add paths receive plain arguments. A factory would need a kind switch plus a long parameter list. Sharing only what is truly identical leaves each builder showing just what is particular to it.

I also leave the MouseUp wiring where it is. It is common to all entries too, but it is behaviour rather than appearance or identity, and in the places where it sits near the Click wiring it is useful to read the two together. Keeping it out also means the shared method does not depend on mainForm.

The one thing to be careful about is order relative to ModifyButtonText. That method belongs to the main form and may well fit the caption to the item's width, so moving the width to the other side of that call could change what is displayed. In the two root loading blocks and in both nested blocks the size is set before the caption today, and I keep the shared call right after construction there. In the root add block the caption comes first, and I keep it first by leaving the shared call at the position where the assignments stand now.

Some small reorderings do remain. For a loaded root address, AccessibleName is now set before the tooltip, the image and the caption rather than after them, and Tag is set before the tooltip. For a loaded root folder, AccessibleName moves ahead of the tooltip. These are independent properties, so the finished item is the same. The only way it could matter is if ModifyButtonText looked at AccessibleName, which is unlikely, and it already meets items with that name set in the folder and nested cases; it is still worth a quick check.

Take a loaded root folder with ID "7" and FolderName "Work". Under the present lines it ends up with Width 100, AutoSize false, both alignments at middle left, Tag "7", AccessibleName "Collection" and tooltip "Work". Under the new lines ApplyCollectionStyle receives "7" and sets the same values, and then the block sets the tooltip to "Work" itself. Every property ends where it does now.

Now take a root address added during the session with Id "15" and caption "News". Today the caption is handed to ModifyButtonText first, then the width, alignments, Tag "15" and AccessibleName follow, and the item is appended to Items. With the new lines the caption still comes first, the shared call sets the same seven values with Tag "15", the mouse-up handler is attached, and the item is appended as before. If the Id were null, Tag would be null under both versions, because the method passes it through untouched.

Nothing changes for the code that creates the toolbar. The main form constructs it by passing itself, and an existing test does the same with a main form, and both keep working since no public or inherited member changes. The comment explaining why Tag matters moves along with the Tag assignment, reworded to speak of an item rather than a button, because it now covers menu items as well.

A useful test would load a collection with a root folder, a root address and a nested entry, then add one of each through AddCollection, and assert that all six have Width 100, AutoSize false, the same alignments and display style, AccessibleName "Collection", and a Tag equal to their ID. It should also check that address tooltips still hold the caption, a newline and the address. That pins the agreement between the two routes, which is the property this work is meant to protect.

@@ -116,16 +116,8 @@
                 {
                     //文件类型
                     ToolStripSplitButton btn = new ToolStripSplitButton();
-                    btn.Width = 100;
-                    btn.AutoSize = false;
-                    btn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    btn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-                    // The ID in Tag is the key that UpdateCollection, DelCollection and
-                    // AddCollection later use to find this button.
-                    btn.Tag = row["ID"].ToString();
+                    ApplyCollectionStyle(btn, row["ID"].ToString());
                     btn.ToolTipText = row["FolderName"].ToString();
-                    btn.AccessibleName = "Collection";
                     this.mainForm.ModifyButtonText(btn, row["FolderName"].ToString());
                     btn.Image = global::CalviMex.Properties.Resources.Folder.ToBitmap();
                     btn.MouseUp += mainForm.tButton_MouseUp;
@@ -142,20 +134,14 @@
                 {
                     //地址型
                     ToolStripButton btn = new ToolStripButton();
-                    btn.Width = 100;
-                    btn.AutoSize = false;
-                    btn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    btn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+                    ApplyCollectionStyle(btn, row["ID"].ToString());
                     // The tooltip stores the caption, then a newline, then the address. The update
                     // code relies on this layout to keep the address when only the caption
                     // changes.
                     btn.ToolTipText = row["Caption"].ToString() + "\n" + row["Address"].ToString();
-                    btn.Tag = row["ID"].ToString();
                     //获得ICONS
                     btn.Image = WebSiteLogo.GetWebSiteImage(row["Address"].ToString());
                     this.mainForm.ModifyButtonText(btn, row["Caption"].ToString());
-                    btn.AccessibleName = "Collection";
                     btn.MouseUp += mainForm.tButton_MouseUp;
                     btn.Click += this.mainForm.ToolButton_Click;
                     pItem.Add(btn);
@@ -178,13 +164,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 ToolStripMenuItem btn = new ToolStripMenuItem();
-                btn.Width = 100;
-                btn.AutoSize = false;
-                btn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                btn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-                btn.Tag = row["ID"].ToString();
-                btn.AccessibleName = "Collection";
+                ApplyCollectionStyle(btn, row["ID"].ToString());
                 if (row["IsFolder"].ToString() == bool.TrueString)
                 {
                     //目录型
@@ -210,6 +190,26 @@
                 pItem.DropDownItems.Add(btn);
             }
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Gives an item the fixed size, left-aligned layout and identity that every collection
+        /// entry shares, whether it is a toolbar button or a drop-down menu item. Text, tooltip,
+        /// image and handlers depend on the kind of entry and are set by the caller.
+        /// </summary>
+        /// <param name="item">The toolbar or menu item that shows the entry</param>
+        /// <param name="id">The ID of the saved entry</param>
+        private static void ApplyCollectionStyle(ToolStripItem item, string id)
+        {
+            item.Width = 100;
+            item.AutoSize = false;
+            item.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            item.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+            // The ID in Tag is the key that UpdateCollection, DelCollection and AddCollection
+            // later use to find this item.
+            item.Tag = id;
+            item.AccessibleName = "Collection";
         }
 
         #region ICollectionObserver 成员
@@ -432,13 +432,7 @@
                     this.mainForm.ModifyButtonText(btn, caption);
                     btn.Click += this.mainForm.ToolButton_Click;
                 }
-                btn.Width = 100;
-                btn.AutoSize = false;
-                btn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                btn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-                btn.Tag = Id;
-                btn.AccessibleName = "Collection";
+                ApplyCollectionStyle(btn, Id);
                 btn.MouseUp += mainForm.tButton_MouseUp;
                 // The new item is placed after all existing items, not in any sorted position.
                 this.Items.Add(btn);
@@ -481,13 +475,7 @@
             if (pItem.Tag.ToString() == parentid)
             {
                 ToolStripMenuItem btn = new ToolStripMenuItem();
-                btn.Width = 100;
-                btn.AutoSize = false;
-                btn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                btn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-                btn.Tag = Id;
-                btn.AccessibleName = "Collection";
+                ApplyCollectionStyle(btn, Id);
                 if (isfolder)
                 {
                     //目录型
